Claiming league headphone gifts shows one popup per gift, each saying one headphone was received. A player who got several headphones from the same friend taps through a run of near-identical popups, with the same face and the same count of one each time. We want one popup per giver that shows how many headphones that giver sent. Givers should appear in the order they first appear in the claimed list. Gifts that cannot be tied to a named giver should still each get their own popup. Nothing should be lost or hidden.

Today the flow claims every pending gift through LeagueControl.TakeLeagueGiftAll and passes the returned list to OpenTakeHeadphonePopup. That method collects one profile path per entry and preloads them all. It then queues OnTask, which walks the list and opens "Custom/Popup_Take_Headphone" once per entry. OnTask sets up a single Params object with p.headphone = 1. On each pass it only overwrites the message, the profile path and the nickname. The number of popups is therefore the number of gifts, and every popup claims exactly one headphone.

The gap is easy to see in the loop. Nothing in the file ever compares one entry with another. If the claimed list holds four gifts, say from givers A, B, A and A, the player sees four popups. A appears three times, each with "1" and the same picture. Before that, four profile textures are requested even though only two differ. The hard-coded count of one only looks right because every popup is a single gift. The popup can take a count, and we never use it.

What I want is to fold the list into one entry per giver before anything is preloaded or opened. Each entry carries the giver's nickname, their profile path and how many gifts they sent. The preload and the popup loop then work on those entries instead of raw gifts. The popup gets the real count in p.headphone instead of the constant.

For the key I am using the nickname. It is the only identity-like value the entries expose that is clearly a string with normal equality. It feeds string.Format and p.nickname, so it is almost certainly a string. ProfilePath is an Ext.Unity3D.Cdn.WWWFile.DownloadPath, and I do not know whether that type compares by value. Keying a dictionary on it could silently fail to merge anything. Nicknames are probably unique per player in the league, since they are shown to identify the giver. That still has to be checked against the server's rules. If two players could share a nickname, this grouping would merge them into one popup showing the first one's picture.

A null or empty nickname cannot serve as a key. A Dictionary throws on a null key, and merging every empty-named gift into one giver would be wrong. Those gifts each get their own entry with a count of one and are never added to the lookup. That matches what the player sees today for such entries. string.Format still receives the same null or empty value as before, so the message text for them is unchanged.

Ordering needs care. A dictionary alone gives no dependable order, so I keep a List of groups in order of first appearance next to a Dictionary from nickname to group. A gift from a giver already seen bumps that group's count. Any other gift appends a new group. For A, B, A, A this gives two groups: A with count 3 first, then B with count 1. The order of first appearance is the most natural choice because it matches the server's ordering as closely as a merge allows. The old interleaving of A, B, A is deliberately gone, which is the point of the task.

I considered grouping only consecutive gifts from the same giver. That keeps the list order exactly, but A, B, A would still show A twice and leave the complaint half fixed. I also considered leaving OnTask on the raw list and skipping repeat nicknames inside the loop. The preload would then still fetch duplicates, and the count would have to be computed separately anyway. Doing the folding once, right where the claimed list arrives, keeps the rest of the flow simple. The preload, the empty check and the popup loop all read the same grouped list.

The grouping step is a small static helper that takes the claimed list and returns the grouped list. For a null input it returns an empty list rather than null. That lets OpenTakeHeadphonePopup drop its null check and keep only the count check. The old behaviour for a null or empty list, completing without any popup, is preserved because both become an empty group list. Start calls the helper inside the API_RESULT.Ok branch. The non-Ok branch still calls Complete directly, as the comment there says.

The group itself is a tiny private nested class with public fields for the nickname, the profile path and the count. It is private to this flow and only crosses from the helper to the popup loop, so a nested type is enough. Nothing outside the class sees it. The public surface of Open and Close, which the lobby and music-select scenes call, stays exactly as it is, and their callbacks still fire once through Complete.

In OpenTakeHeadphonePopup the preload list now gets one path per group. For the A, B, A, A example, AssetControl.PreloadTexture receives two paths instead of four. The first path is the one from A's first gift. I am assuming a giver's profile path does not differ between their gifts in one claim, which is reasonable but probably worth confirming. If it did differ, we would show the first one, which is still a valid picture of that giver.

OnTask keeps its structure. There is one reused WaitForEndOfFrame, one reused Params object with the icon, title and button text set once, and a fresh isWait flag per pass that the close callback clears. The next popup still opens only after the previous one has closed, and the completion callback still runs after the last one. The changes are the element type, the loop bound and p.headphone. p.headphone moves from the one-time setup into the loop and takes the group's count. The comment above it described the count as always one, so it has to be rewritten to say the count now changes per giver. The header comment at the top of the file also says "one popup per gift", so it needs the same correction.

Working the examples through: a claimed list with a single gift from C gives one popup for C with p.headphone = 1, both before and after. That is the common case and it must look identical. A list of A, B, A, A gives, under the present lines, four popups with headphone 1 in the order A, B, A, A and four textures preloaded. Under the new lines it gives two popups, A with headphone 3 and then B with headphone 1, with two textures preloaded. A list of two gifts with null nicknames plus one from A gives three popups today and still three popups. The first two each show 1 and the last shows A with 1.

A test should pin down the grouping helper on its own. It should check that a null input yields an empty list and that a single gift yields one group with count 1. Repeated givers should be merged with the right counts in first-appearance order. Null and empty nicknames should never be merged, with each of them its own group of count 1. It is also worth checking end to end that the number of popups opened equals the number of groups, and that the completion callback fires exactly once after the last popup closes.

@@ -1,9 +1,11 @@
 /*
- * Claims all pending league headphone gifts and shows one popup per gift, in order. Open decides
- * whether to run at all; if not, it completes at once. Start requests the gifts, and
- * OpenTakeHeadphonePopup preloads every giver's profile texture. It then hands OnTask to the
- * coroutine manager, which opens the popups one at a time. Complete clears the escape-result flag
- * and fires the callback once.
+ * Claims all pending league headphone gifts and shows one popup per giver, in the order each giver
+ * first appears. Gifts from the same giver are merged and the popup shows how many headphones that
+ * giver sent; gifts without a nickname are never merged and keep a popup of their own. Open decides
+ * whether to run at all; if not, it completes at once. Start requests the gifts and groups them by
+ * giver, and OpenTakeHeadphonePopup preloads each giver's profile texture once. It then hands
+ * OnTask to the coroutine manager, which opens the popups one at a time. Complete clears the
+ * escape-result flag and fires the callback once.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,14 @@
 
 		private CompleteCallback completeCallback;
 
+		// All gifts claimed from one giver, folded into a single popup.
+		private class GiftGroup
+		{
+			public string nickname;
+			public Ext.Unity3D.Cdn.WWWFile.DownloadPath profilePath;
+			public int count;
+		}
+
 		static private TakeHeadphoneAssist Instance = null;
 		static public void Open(CompleteCallback callback = null)
 		{
@@ -65,7 +75,7 @@
 					// On any other result no popup is shown and the flow completes directly.
 					case API_RESULT.Ok:
 						{
-							OpenTakeHeadphonePopup(array);
+							OpenTakeHeadphonePopup(GroupByGiver(array));
 						}
 						break;
 					default:
@@ -95,15 +105,53 @@
 			completeCallback = null;
 		}
 
-		private void OpenTakeHeadphonePopup(List<LeagueControl.LeagueTakeHeadphone> array)
-		{
-			// A null or empty list completes without opening any popup.
-			if (array != null && 0 < array.Count)
-			{
+		// Folds the claimed gifts into one entry per giver, in the order each giver first appears.
+		// Gifts whose nickname is null or empty cannot be matched to a giver and stay on their own.
+		// A null list gives an empty result.
+		static private List<GiftGroup> GroupByGiver(List<LeagueControl.LeagueTakeHeadphone> array)
+		{
+			List<GiftGroup> groups = new List<GiftGroup>();
+			if (array == null)
+			{
+				return groups;
+			}
+
+			Dictionary<string, GiftGroup> byNickname = new Dictionary<string, GiftGroup>();
+			for (int i = 0; i < array.Count; i++)
+			{
+				string nickname = array[i].Nickname;
+				GiftGroup group = null;
+				if (!string.IsNullOrEmpty(nickname) && byNickname.TryGetValue(nickname, out group))
+				{
+					group.count++;
+					continue;
+				}
+
+				group = new GiftGroup();
+				group.nickname = nickname;
+				group.profilePath = array[i].ProfilePath;
+				group.count = 1;
+				groups.Add(group);
+
+				if (!string.IsNullOrEmpty(nickname))
+				{
+					byNickname.Add(nickname, group);
+				}
+			}
+
+			return groups;
+		}
+
+		private void OpenTakeHeadphonePopup(List<GiftGroup> groups)
+		{
+			// An empty list (no gifts claimed) completes without opening any popup.
+			if (0 < groups.Count)
+			{
+				// One path per giver, so a giver with several gifts is loaded only once.
 				List<Ext.Unity3D.Cdn.WWWFile.DownloadPath> paths = new List<Ext.Unity3D.Cdn.WWWFile.DownloadPath>();
-				for (int i = 0; i < array.Count; i++)
-				{
-					paths.Add(array[i].ProfilePath);
+				for (int i = 0; i < groups.Count; i++)
+				{
+					paths.Add(groups[i].profilePath);
 				}
 
 				LoadingIndicator.Active();
@@ -113,7 +161,7 @@
 				{
 					LoadingIndicator.Complete();
 
-					CoroutineTaskManager.AddTask(OnTask(array, () =>
+					CoroutineTaskManager.AddTask(OnTask(groups, () =>
 					{
 						Complete();
 					}));
@@ -125,7 +173,7 @@
 			}
 		}
 
-		private IEnumerator OnTask(List<LeagueControl.LeagueTakeHeadphone> array, Action callback)
+		private IEnumerator OnTask(List<GiftGroup> groups, Action callback)
 		{
 			// One WaitForEndOfFrame object is reused for every yield.
 			WaitForEndOfFrame wfef = new WaitForEndOfFrame();
@@ -134,19 +182,20 @@
 			p.icon = LocaleControl.GetString(120401001);
 			p.title = LocaleControl.GetString(120402001);
 			p.btnOkText = LocaleControl.GetString(120404001);
-			// The same params object is reused for every gift. The headphone count stays 1, and
-			// the message, profile and nickname are overwritten on each pass.
-			p.headphone = 1;
-
-			for (int i = 0; i < array.Count; i++)
+			// The same params object is reused for every giver. The headphone count, message,
+			// profile and nickname are overwritten on each pass.
+
+			for (int i = 0; i < groups.Count; i++)
 			{
 				// A new flag on each pass, captured by that popup's close callback. The loop
 				// yields every frame until the popup closes, so the next popup opens only after
 				// the previous one has closed.
 				bool isWait = true;
-				p.message = string.Format(LocaleControl.GetString(120403001), array[i].Nickname);
-				p.profilePath = array[i].ProfilePath;
-				p.nickname = array[i].Nickname;
+				GiftGroup group = groups[i];
+				p.headphone = group.count;
+				p.message = string.Format(LocaleControl.GetString(120403001), group.nickname);
+				p.profilePath = group.profilePath;
+				p.nickname = group.nickname;
 				Popup.Open("Custom/Popup_Take_Headphone", p, (pop, btn) =>
 				{
 					isWait = false;
